The status pane breaks down when it is too narrow for its two right-hand columns. The device info column slides off the left edge, so its text can be cut off, and the description is drawn with a negative width. Each text should stay within the client area and get only the space that is really there, or not be drawn at all. Sizes that fit today must look the same.

The size handler assumes there is always room for both fixed columns. At the default 665x26 the trimmed rectangle is 664 wide, comm params start at 364 and device info at 64, so each column takes 300 and the description keeps 64. Nothing covers a trimmed width below 600: the subtractions simply go negative, and the paint handler passes whatever rectangle results to DrawString. The one-pixel trim has the same flaw, since a client area of zero size becomes -1 by -1.

Take a control 501 pixels wide. The trimmed width is 500, so today comm params sit at 200, device info starts at -100 with its full 300 width, and the description is -100 wide. Device text is centred around x=50, so a string 180 pixels long begins at about -40 and loses its start. With the column limited to the space left over, device info starts at 0 and is 200 wide, the same string runs from about 10 to 190, and the description gets a width of 0. At 200 pixels wide, comm params now start at -101; they should instead fill the 199 available pixels from 0, leaving nothing for the other two.

I settle the widths before placing any rectangle: comm params take their fixed width or whatever exists, then device info takes its fixed width or whatever is left. That order follows the present layout, which anchors comm params to the right edge and gives the description only the remainder. Shrinking both columns in proportion would also keep them inside, but it would move comm params while they still fit. A minimum size on the control would push the problem onto the form that holds it; MainForm creates the pane with the plain constructor and should not have to care about this.

Clamping alone is not enough. DrawString reads a zero width or height in the layout rectangle as no limit in that direction, so a description with width 0 would be painted straight across the device info. The paint handler therefore has to skip any column with no width or no height. Testing the rectangle's IsEmpty would not do, because that is true only when the position is zero as well, and these rectangles are already offset when they are drawn.

From a trimmed width of 600 upwards both minimums return the fixed widths, so all positions stay as they are. A column squeezed below its text length may wrap, which I accept, as the description can already do that in its 64 pixels. A test should pin the rectangles at control widths of 665, 601, 501, 200 and 0: unchanged for the first two, never a negative width or left edge for the others. It should also check that a pane 501 wide paints no description over the device info.

@@ -116,23 +116,28 @@
 		{
 			backRect = this.ClientRectangle;
 			// Trimming one pixel keeps the right and bottom edges inside the client area.
-			backRect.Width -= 1;
-			backRect.Height -= 1;
-			
+			backRect.Width = Math.Max(0, backRect.Width - 1);
+			backRect.Height = Math.Max(0, backRect.Height - 1);
+			
+			// When the control is too narrow for both columns, comm params get their space first
+			// and device info shrinks to what is left, so no column starts left of the client area.
+			int commWidth = Math.Min(commParamsWidth, backRect.Width);
+			int deviceWidth = Math.Min(deviceInfoWidth, backRect.Width - commWidth);
+
 			commParamsRect = backRect;
-			commParamsRect.Width = commParamsWidth;
+			commParamsRect.Width = commWidth;
 			// With the default 665x26 size, backRect is 664 wide, so comm params sit at x=364.
-			commParamsRect.Offset(backRect.Width - commParamsWidth, 0);
+			commParamsRect.Offset(backRect.Width - commWidth, 0);
 			
 			deviceInfoRect = backRect;
-			deviceInfoRect.Width = deviceInfoWidth;
+			deviceInfoRect.Width = deviceWidth;
 			// Device info sits just left of comm params, at x=64 for the default size.
-			deviceInfoRect.Offset(backRect.Width - deviceInfoWidth - commParamsWidth, 0);
+			deviceInfoRect.Offset(backRect.Width - deviceWidth - commWidth, 0);
 
 			despRect = backRect;
 			// The description takes whatever width remains, which is 64 pixels for the default
 			// size.
-			despRect.Width = backRect.Width - deviceInfoWidth - commParamsWidth;
+			despRect.Width = backRect.Width - deviceWidth - commWidth;
 		}
 
 		private void StatusPane_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -149,19 +154,30 @@
 			// The description is nudged 3 right and 2 down, while both right-hand columns are only
 			// nudged down.
 			r.Offset(3, 2);
-			e.Graphics.DrawString(this.description, this.Font, brush, r, stringFormat);
+			// DrawString takes a zero width or height as "no limit", so a column without any room
+			// is skipped instead of being painted over its neighbours.
+			if (r.Width > 0 && r.Height > 0)
+			{
+				e.Graphics.DrawString(this.description, this.Font, brush, r, stringFormat);
+			}
 
 			//Draw Device info
 			stringFormat.Alignment = StringAlignment.Center;
 			r = deviceInfoRect;
 			r.Offset(0, 2);
-			e.Graphics.DrawString(this.deviceInfo, this.Font, brush, r, stringFormat);
+			if (r.Width > 0 && r.Height > 0)
+			{
+				e.Graphics.DrawString(this.deviceInfo, this.Font, brush, r, stringFormat);
+			}
 			
 			//Draw comm params
 			stringFormat.Alignment = StringAlignment.Center;
 			r = commParamsRect;
 			r.Offset(0, 2);
-			e.Graphics.DrawString(this.commParams, this.Font, brush, r, stringFormat);
+			if (r.Width > 0 && r.Height > 0)
+			{
+				e.Graphics.DrawString(this.commParams, this.Font, brush, r, stringFormat);
+			}
 
 			brush.Dispose();
 			stringFormat.Dispose();
